The price type on the goods stock report cannot be trusted in two situations. When several branches are selected, whether 最近折后进价 is offered depends on the order of the rows, although one branch under 00004 should be enough to withdraw it. When the user opens stock for a past date, the price and total columns keep the heading and fields of the previous query, so average-cost history can appear under 最近折后进价. Make the offer depend on the whole selection. Always show history at 库存均价, with matching columns and no leftover rows, whatever price type is selected.

The page has one idea, the price type, and several handlers each keep their own part of it. Initialize fills the list, doBranchSelectedPress adds or drops the last-price item, ShowData points ModePrice and ModeTotal at the right fields, and doHistoryGoods reloads the same grid without touching any of that. Two of these parts go wrong, and both for the same reason: nothing in the class states the rule once.

The branch handler comes first. It walks the returned rows and acts on each one as it meets it. A row whose bctypeid starts with 00004 removes lastPriceItem and selects the last remaining item. Any other row puts lastPriceItem back if it is missing and the operator is not a Jm operator. So the final state belongs to the last row, not to the selection.

Take a selection of two rows, 0000400001 and then 0000100001, for an operator who is not a Jm operator. Today the first row drops the item and the second adds it again, so 最近折后进价 stays on offer. With the same two rows the other way round, the item ends up dropped. Both selections mean the same thing to the user, and only one of them gets the intended answer. Judged as a whole, both contain a 00004 branch, so both withdraw the item and leave 库存均价 selected.

The fix is to separate the question from the action. One method looks through all rows and says whether any of them is such a branch, and then the handler either withdraws or offers the item, once. I could instead break out of the existing loop after the first removal, but an ordinary row ahead of it would still have added the item moments earlier, and the loop would go on mixing a decision with list changes. Asking first is easier to read and leaves no intermediate state.

Some details of the handler have to survive. A null objReturn still returns at once. An empty returndata list changes nothing today because the loop never runs, so I return early on a zero count; otherwise no match in an empty list would count as permission to offer the item. The length test in front of Substring stays, so an id such as 000 is simply an ordinary branch. A Jm operator is still never offered the last price, and that condition now lives in the one method that adds the item.

Withdrawing checks Contains on the shared lastPriceItem instance, which the add path already does, so I no longer need to enumerate the collection while changing it. Selecting Count - 1 after the removal lands on the average price, because that item is added just before the last price. When the item comes back, the selection is left alone, as it is now.

Initialize can use the same offering method. At the moment it computes the starting index in two ways, Count - 2 with the last price present and Count - 1 without it, and both mean the average item. Selecting that item right after adding it, while it is still the last one, and only then offering the last price gives the same starting choice without the arithmetic. The branch handler already adds the item after a selection exists, so this asks nothing new of the list control.

The history view is the second problem. ShowData sets the ModePrice caption and the DataField of both columns after refreshing. The Ok handler in doHistoryGoods refreshes the same grid but leaves the columns as they were, and it sets no pricetypeid on its query. If the user has just run ShowData with 最近折后进价, the heading still says so and the columns still read Price and PriceTotal while the rows are for a past date and no price type was asked for.

With the page's starting choice, 库存均价, the same two steps leave the columns on AvgTotal and Total. So what the user reads in the history view depends on which query happened to run before it. After the change, a history load following either choice gives the 库存均价 heading, AvgTotal in ModePrice and Total in ModeTotal.

I considered passing the selected price type into the history query instead. That would be a new request to the service, and nothing here suggests it can price past stock at the last purchase price. Average cost is probably what the history answer already holds, since the query names no price type. It still has to be checked against the service that its history rows fill AvgTotal and Total, though the default route through the page already depends on that. I do set pricetypeid to the average item's value, the same value ShowData sends for that choice, so the query and the heading agree explicitly.

To keep the two views from drifting apart, the column code moves out of ShowData into one method that takes the price text and value. ShowData passes what is selected, and history passes the average item. The rules carry over unchanged: empty text counts as the average and gets the 库存均价 caption, any text other than that and 库存均价 itself becomes the caption and binds Price and PriceTotal, and the replacement text from ServerContext applies to the recprice and average values and is cleared for anything else. The value is still turned into a string only after the captions and fields are set, so the order of effects in ShowData is the same.

Two smaller points belong to the history handler. Since it now rebinds the columns, rows from the previous query must not remain under the new fields until the reload arrives, so I clear the grid first, as is done for current stock. And as the handler now writes a price type into the query, it works on a clone of the saved form data, so that value cannot leak back into the form's own data. The two drill-down buttons are still disabled for history and enabled again by ShowData.

I leave the price type list itself alone when history is shown. The user's choice remains selected and takes effect at the next ShowData, which button1 triggers, while the heading tells what the grid holds now. Forcing the list to the average would quietly throw away a choice the user never withdrew. ShowData and doHistoryGoods are attached by name from the form, and doBranchSelectedPress by name in Initialize, so all three keep their names and signatures.

Tests should pin down the branch rule with the mixed selection in both orders, a selection with only ordinary branches, an empty list, an id shorter than five characters, and a Jm operator. For the columns, the telling sequence is ShowData with 最近折后进价, then a history date, then ShowData again: the heading and both fields should go from last price to average and back to last price. A history load straight after an average query should bind the same columns as that query did.

@@ -1,8 +1,9 @@
 /*
  * Runs the goods stock report page and opens its drill-down pages. Initialize fills the price-type
- * list and wires the branch selector to doBranchSelectedPress, which adds or drops the last-price
- * item. ShowData refreshes the grid with the chosen price type and rebinds the ModePrice and
- * ModeTotal columns to match. doHistoryGoods refreshes the grid for a chosen date and disables the
+ * list and wires the branch selector to doBranchSelectedPress, which offers or withdraws the
+ * last-price item for the selection as a whole. ShowData refreshes the grid with the chosen price
+ * type; doHistoryGoods refreshes it for a chosen date, always at the average price. Both rebind the
+ * ModePrice and ModeTotal columns through BindPriceColumns. doHistoryGoods also disables the
  * distribution and detail buttons until ShowData enables them again.
  */
 using System;
@@ -20,8 +21,18 @@
 namespace CarpaClient.Stock {
 	public class GoodsStockAction : PageAction<GoodsStockForm, GoodsStockServiceProxy> {
 		/// <summary>
-		/// One shared instance, so Remove and Contains in doBranchSelectedPress find the very item
-		/// added in Initialize.
+		/// The last price item is not offered while a branch whose id starts with this is selected.
+		/// </summary>
+		private const string noLastPriceBranchPrefix = "00004";
+		/// <summary>
+		/// The default price type, and the only one the history view is shown at.
+		/// </summary>
+		private ListItem averagePriceItem = new ListItem {
+			Text = "库存均价",
+			Value = ""
+		};
+		/// <summary>
+		/// One shared instance, so Remove and Contains find the very item that OfferLastPrice added.
 		/// </summary>
 		private ListItem lastPriceItem = new ListItem {
 			Text = "最近折后进价",
@@ -38,56 +49,67 @@
 		public override void Initialize() {
 			base.Initialize();
 
-			Form.priceType.Items.Add(new ListItem { Text = "库存均价", Value = "" });
-            if (!AppUtils.IsJmOperator)
-            {
+			Form.priceType.Items.Add(averagePriceItem);
+			// Selected while it is still the last item; the last price is only ever added after it.
+			Form.priceType.SelectedIndex = Form.priceType.Items.Count - 1;
+			OfferLastPrice();
+
+			(this.Form.Branch.Selector as ReportSelector).AfterEnterPress = this.doBranchSelectedPress;
+
+			(this.Form.Branch.Selector as ReportSelector).AfterSelected = this.doBranchSelectedPress;
+
+			this.Form.EntryCode.FilterChars = "'\"~$%^&<>?|`×[]§";
+
+		}
+
+		/// <summary>
+		/// Withdraws the last price item when any returned branch id starts with
+		/// noLastPriceBranchPrefix, and offers it otherwise. The selection is judged as a whole, so
+		/// the order of its rows does not matter; an empty one leaves the list as it is.
+		/// </summary>
+		internal void doBranchSelectedPress(object sender, EventArgs e, IHashObject objReturn) {
+			if (objReturn == null)
+				return;
+			IList list = objReturn.GetValue<IList>("returndata");
+			if (list.Count == 0)
+				return;
+			if (HasNoLastPriceBranch(list)) {
+				WithdrawLastPrice();
+			} else {
+				OfferLastPrice();
+			}
+		}
+
+		private bool HasNoLastPriceBranch(IList list) {
+			int length = noLastPriceBranchPrefix.Length;
+			foreach (IHashObject obj in list) {
+				string bctypeid = obj.GetValue<string>("bctypeid", "");
+				// The length test keeps Substring from throwing on ids shorter than the prefix; a
+				// missing bctypeid defaults to "" and so never matches.
+				if (bctypeid.Length >= length && bctypeid.Substring(0, length) == noLastPriceBranchPrefix) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the last price item unless it is already there; never for a Jm operator. The
+		/// selected price type is left alone.
+		/// </summary>
+		private void OfferLastPrice() {
+			if (!AppUtils.IsJmOperator && !Form.priceType.Items.Contains(lastPriceItem)) {
 				Form.priceType.Items.Add(lastPriceItem);
-				// Both branches select the first item. A non-Jm operator has [库存均价,
-				// lastPriceItem], so Count is 2 and the index is 0; a Jm operator has only 库存均价,
-				// so Count is 1 and the index is 0.
-				Form.priceType.SelectedIndex = Form.priceType.Items.Count - 2;
-			} else {
+			}
+		}
+
+		/// <summary>
+		/// Drops the last price item, if present, and selects the average price left at the end.
+		/// </summary>
+		private void WithdrawLastPrice() {
+			if (Form.priceType.Items.Contains(lastPriceItem)) {
+				Form.priceType.Items.Remove(lastPriceItem);
 				Form.priceType.SelectedIndex = Form.priceType.Items.Count - 1;
-			}
-
-			(this.Form.Branch.Selector as ReportSelector).AfterEnterPress = this.doBranchSelectedPress;
-
-			(this.Form.Branch.Selector as ReportSelector).AfterSelected = this.doBranchSelectedPress;
-
-			this.Form.EntryCode.FilterChars = "'\"~$%^&<>?|`×[]§";
-
-		}
-
-		/// <summary>
-		/// When any returned branch id starts with "00004", the last price item is dropped and the
-		/// last remaining item is selected; otherwise it is added back (never for a Jm operator).
-		/// Rows are handled in order, so the last row decides the final state.
-		/// </summary>
-		internal void doBranchSelectedPress(object sender, EventArgs e, IHashObject objReturn) {
-			string bctypeid = "";
-			if (objReturn == null)
-				return;
-			IList list = objReturn.GetValue<IList>("returndata");
-			foreach (IHashObject obj in list) {
-				bctypeid = obj.GetValue<string>("bctypeid", "");
-				// The length test keeps Substring from throwing on ids shorter than five
-				// characters; a missing bctypeid defaults to "" and so takes the else branch.
-				if (bctypeid.Length >= 5 && bctypeid.Substring(0, 5) == "00004") {
-					ListItemCollection items=Form.priceType.Items;
-					// The loop only checks that a recprice item is present; the break stops
-					// enumerating right after the collection has been changed.
-					foreach (ListItem item in items) {
-						if (item.Value != null && item.Value.ToString() == "recprice") {
-							Form.priceType.Items.Remove(lastPriceItem);
-							Form.priceType.SelectedIndex = Form.priceType.Items.Count - 1;
-							break;
-						}
-					}
-				} else {
-					if (!AppUtils.IsJmOperator && !Form.priceType.Items.Contains(lastPriceItem)) {
-						Form.priceType.Items.Add(lastPriceItem);
-					}
-				}
 			}
 		}
 
@@ -106,38 +128,44 @@
 			query["ishistory"] = 0;
 			this.Form.GetControl<Galbenia.Windows.Controls.DataGrid>("grid").Pager.Refresh(query);
 
-			String replaceText = "";
-			if (this.Form.priceType.Text != "") {
-				this.Form.grid.FindColumn("ModePrice").Caption = this.Form.priceType.Text;
-				this.Form.grid.FindColumn("ModePrice").DesignCaption = this.Form.priceType.Text;
-			} else {
-				this.Form.grid.FindColumn("ModePrice").Caption = replaceText = "库存均价";
-				this.Form.grid.FindColumn("ModePrice").DesignCaption = replaceText;
-			}
-			// The average-price choice, or empty text, binds the columns to AvgTotal and Total;
-			// any other price type binds Price and PriceTotal.
-			if (this.Form.priceType.Text == "库存均价" || this.Form.priceType.Text=="") {
-				this.Form.grid.FindColumn("ModePrice").DataField = "AvgTotal";
-				this.Form.grid.FindColumn("ModeTotal").DataField = "Total";
-			} else {
-				this.Form.grid.FindColumn("ModePrice").DataField = "Price";
-				this.Form.grid.FindColumn("ModeTotal").DataField = "PriceTotal";
-			}
-
-			// For the recprice and "" values, both columns take ServerContext's ReplaceText; other
-			// values clear it.
-			if (this.Form.priceType.Value.ToString() == "recprice" || this.Form.priceType.Value.ToString() == "") {
-				this.Form.grid.FindColumn("ModePrice").ReplaceText = ServerContext["ReplaceText"].ToString();
-				this.Form.grid.FindColumn("ModeTotal").ReplaceText = ServerContext["ReplaceText"].ToString();
-			} else {
-				this.Form.grid.FindColumn("ModePrice").ReplaceText = "";
-				this.Form.grid.FindColumn("ModeTotal").ReplaceText = "";
-			}
+			BindPriceColumns(this.Form.priceType.Text, this.Form.priceType.Value);
 
 
 			// Re-enables the drill-down buttons that doHistoryGoods turns off.
 			Form.btnGoodsFenBu.IsEnabled = true;
 			Form.btnPtypeDetail.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Makes the ModePrice and ModeTotal columns show the given price type. Every refresh of the
+		/// grid has to call this, or the columns keep the price type of the refresh before it.
+		/// </summary>
+		private void BindPriceColumns(string priceText, object priceValue) {
+			var priceColumn = this.Form.grid.FindColumn("ModePrice");
+			var totalColumn = this.Form.grid.FindColumn("ModeTotal");
+
+			// Empty text counts as the average price.
+			bool isAverage = priceText == "" || priceText == averagePriceItem.Text;
+			string caption = isAverage ? averagePriceItem.Text : priceText;
+			priceColumn.Caption = caption;
+			priceColumn.DesignCaption = caption;
+			if (isAverage) {
+				priceColumn.DataField = "AvgTotal";
+				totalColumn.DataField = "Total";
+			} else {
+				priceColumn.DataField = "Price";
+				totalColumn.DataField = "PriceTotal";
+			}
+
+			// For the last price and average values, both columns take ServerContext's ReplaceText;
+			// other values clear it.
+			string value = priceValue.ToString();
+			string replaceText = "";
+			if (value == lastPriceItem.Value.ToString() || value == averagePriceItem.Value.ToString()) {
+				replaceText = ServerContext["ReplaceText"].ToString();
+			}
+			priceColumn.ReplaceText = replaceText;
+			totalColumn.ReplaceText = replaceText;
 		}
 
 		//商品分布 dst
@@ -231,12 +259,17 @@
 			page.ExecuteModal();
 			HistoryGoodsDateForm frm = page.Form;
 			// On Ok, the grid reloads from the form data with ishistory 1 and the chosen date as
-			// yyyy-MM-dd; no pricetypeid is set here.
-			frm.Ok += (object sender1, System.ComponentModel.CancelEventArgs e1) => { 
-				IHashObject query = this.Form.SaveData();
+			// yyyy-MM-dd. History is always shown at the average price, whatever price type is
+			// selected; the selection itself stays for the next ShowData.
+			frm.Ok += (object sender1, System.ComponentModel.CancelEventArgs e1) => {
+				IHashObject query = this.Form.SaveData().Clone();
+				query["pricetypeid"] = averagePriceItem.Value;
 				query["ishistory"] = 1;
 				query["historydate"] = Convert.ToDateTime(page.Form.deHistoryDate.Value).ToString("yyyy-MM-dd");
+				// Rows of the previous query must not stay under the rebound columns.
+				this.Form.GetControl<XWGrid>("grid").Clear();
 				this.Form.grid.Pager.Refresh(query);
+				BindPriceColumns(averagePriceItem.Text, averagePriceItem.Value);
 
 				Form.btnGoodsFenBu.IsEnabled = false;
 				Form.btnPtypeDetail.IsEnabled = false;
